The cash-register control table has date columns with a matching column for the number of reminder days, but only comments and similar names connect the two. The names are not regular: the rental date's day count is RENT_REMIND_DAY, while the others end in plain _DAY. CHECK_DAY looks like a reminder count and is not one. Code that builds reminders has to hard-code the pairs or guess them. Let callers list the dates that have a reminder, and look up the pairing in both directions, with a clear "none" answer for other columns. Existing constants must keep their names and values.

The class describes the cash-register control table through string constants: one constant per column, and one Comment_ constant per description. That is enough when a caller already knows which column it wants. It is not enough for reminders, because a reminder needs two columns together: the date something falls due, and the number of days that belongs to it. Nothing that code can use states which two columns go together.

The information does exist, but as prose. The comment above Comment_EXPIRY_DAY says that EXPIRY_DAY and ENDACCOUNT_DAY are reminder day counts, matching EXPIRY_DATE and ENDACCOUNT_DATE by name. For the rental date, the description of RENT_REMIND_DAY, 租赁到期提醒天数, says that it is the reminder day count for the rental expiry. A person can put these facts together, but a program cannot, so each piece of reminder code has to repeat them.

The obvious shortcut is to derive one name from the other, and it fails on this table. Replacing _DATE with _DAY turns EXPIRY_DATE into EXPIRY_DAY and ENDACCOUNT_DATE into ENDACCOUNT_DAY, which is right. The same rule turns RENT_DATE into RENT_DAY, whereas the real column is RENT_REMIND_DAY. The mistake would compile without complaint, because the derived name is only a string, and would show up when a query or a row lookup uses it.

CHECK_DAY is the trap in the other direction. It ends in _DAY like the two regular reminder columns, but its description, 日结校验天数, makes it a day count for the daily-closing check. A rule based on the suffix would treat it as a reminder and look for a CHECK_DATE. WARRANTY_DATE is similar on the date side: it is a validity date, yet it has no reminder day count. Both need an explicit answer of "no partner".

I therefore state the pairs in code, in the class that owns the column names. GetRemindDayColumn takes a date column and returns its day-count column, and GetRemindDateColumn does the reverse. GetRemindDateColumns returns the three date columns that have a reminder, so that a caller which scans for reminders does not need its own list. All three are static methods built from the existing constants, so no column name is typed a second time.

I considered expressing the pairs as more constants, in the manner of the Comment_ prefix. That would fit the file's look, but a caller holding a column name in a variable would still need reflection or its own switch to use them. It also carries a risk: CASHIERCONTROL passes this class as a type argument to BusinessModelLogging, which probably reads the constants by reflection, though that still has to be checked. A new public string constant could then be taken for a column, while a static method is not a field and does not turn up in a field scan.

A static dictionary is the other candidate. For three pairs it brings little, and it would give the class state that has to be protected from modification. A switch over the constants needs no initialisation, and the compiler rejects duplicate case labels, so a date column cannot be mapped twice by accident. Renaming RENT_REMIND_DAY to make the names regular is out of the question, since the constant's value is a physical column name.

For columns without a partner I return null and do not throw. A caller may well walk over all the columns of a record and ask about each, and "this column has no reminder" is then an ordinary answer. A null argument gets the same result, because a C# switch on a null string goes to the default branch. The comparison is exact, so "rent_date" in lower case also gives null; the constants are upper case and callers are expected to pass them. The doc comments say this, so that nobody mistakes null for a fault.

Two inputs show the difference. With RENT_DATE in hand, a caller today has only the string "RENT_DATE" and a suffix rule that produces "RENT_DAY"; GetRemindDayColumn returns "RENT_REMIND_DAY". With CHECK_DAY, the suffix rule produces "CHECK_DATE", while GetRemindDateColumn returns null. For WARRANTY_DATE the result of GetRemindDayColumn is null as well.

GetRemindDateColumns builds a new array on every call. Arrays are mutable, and a shared static one could be changed by one caller for all the others. The cost of three references per call does not matter here. The order is RENT_DATE, EXPIRY_DATE, ENDACCOUNT_DATE, which I document so that a reminder list built from it comes out in a stable order.

Some comments have to move with this. The header says that the class has no methods or state, and the first half of that stops being true, so it should describe what the methods are for and keep the statement about state. The comments on RENT_REMIND_DAY, WARRANTY_DATE, CHECK_DAY, EXPIRY_DAY and ENDACCOUNT_DAY should each say how the column relates to reminders, since several of them only repeat the column name today. The comment above Comment_EXPIRY_DAY should point to the lookup and not to the similarity of names. No constant changes its name or value, so code that uses them compiles and behaves as before.

A test should pin down the three pairs in both directions with literal strings, because a test written only with the constants would miss a changed value. It should also check that each entry of GetRemindDateColumns has a non-null day column, and that looking that column up again returns the same date column; this catches a pair added to one switch and forgotten in the other. The negative cases are WARRANTY_DATE, CHECK_DAY, a lower-case name and null. Finally, changing an element of one returned array must leave the next call's result intact.

@@ -1,6 +1,7 @@
 /*
  * Names the cash-register control table T_CASHIERCONTROL, its sequence, its key column and its
- * columns as compile-time string constants; the class has no methods or state. Each column
+ * columns as compile-time string constants. The class has no state; its static methods only tell
+ * which day-count column holds the reminder days of which date column. Each column
  * constant holds the same text as its identifier. Each Comment_ constant whose suffix matches a
  * column holds that column's Chinese description, so CASHIERCONTROL_ID pairs with
  * Comment_CASHIERCONTROL_ID to give "内码" (internal code). These are const fields, so C# copies
@@ -54,6 +55,8 @@
         public const string RENT_DATE = "RENT_DATE";
         /// <summary>
         /// 租赁到期提醒天数
+        /// Reminder day count for RENT_DATE. The name cannot be derived from RENT_DATE by swapping
+        /// the suffix, so look it up with GetRemindDayColumn.
         /// </summary>
         public const string RENT_REMIND_DAY = "RENT_REMIND_DAY";
         /// <summary>
@@ -94,6 +97,7 @@
         public const string MACHINE_MACADDRESS = "MACHINE_MACADDRESS";
         /// <summary>
         /// WARRANTY_DATE
+        /// This date has no reminder day count; GetRemindDayColumn returns null for it.
         /// </summary>
         public const string WARRANTY_DATE = "WARRANTY_DATE";
         /// <summary>
@@ -106,14 +110,17 @@
         public const string ENDACCOUNT_DATE = "ENDACCOUNT_DATE";
         /// <summary>
         /// 日结校验天数
+        /// This is not a reminder day count; GetRemindDateColumn returns null for it.
         /// </summary>
         public const string CHECK_DAY = "CHECK_DAY";
         /// <summary>
         /// EXPIRY_DAY
+        /// Reminder day count for EXPIRY_DATE.
         /// </summary>
         public const string EXPIRY_DAY = "EXPIRY_DAY";
         /// <summary>
         /// ENDACCOUNT_DAY
+        /// Reminder day count for ENDACCOUNT_DATE.
         /// </summary>
         public const string ENDACCOUNT_DAY = "ENDACCOUNT_DAY";
         /// <summary>
@@ -166,7 +173,8 @@
         public const string Comment_CHECK_DAY = "日结校验天数";
         /// <summary>
         /// EXPIRY_DAY and ENDACCOUNT_DAY are reminder day counts for software expiry and for
-        /// checkout, matching the EXPIRY_DATE and ENDACCOUNT_DATE columns by name.
+        /// checkout. GetRemindDayColumn pairs them with the EXPIRY_DATE and ENDACCOUNT_DATE
+        /// columns.
         /// </summary>
         public const string Comment_EXPIRY_DAY = "软件有效期提醒天数";
         public const string Comment_ENDACCOUNT_DAY = "结账提醒天数";
@@ -174,6 +182,58 @@
         public const string Comment_CREATE_DATE = "创建时间";
         public const string Comment_CASHIERCONTROL_DESC = "备注";
 
+        /// <summary>
+        /// Lists the date columns that have a reminder day count, in the order RENT_DATE,
+        /// EXPIRY_DATE, ENDACCOUNT_DATE. Each call returns a new array, so a caller may change it.
+        /// A new pair must be added here and in both lookups below.
+        /// </summary>
+        public static string[] GetRemindDateColumns()
+        {
+            return new string[] { RENT_DATE, EXPIRY_DATE, ENDACCOUNT_DATE };
+        }
+
+        /// <summary>
+        /// Finds the column that holds the reminder day count of a date column. The name is
+        /// compared exactly, including case.
+        /// </summary>
+        /// <param name="dateColumn">Date column name, for example RENT_DATE</param>
+        /// <returns>The day-count column name, or null if the column has no reminder</returns>
+        public static string GetRemindDayColumn(string dateColumn)
+        {
+            switch (dateColumn)
+            {
+                case RENT_DATE:
+                    return RENT_REMIND_DAY;
+                case EXPIRY_DATE:
+                    return EXPIRY_DAY;
+                case ENDACCOUNT_DATE:
+                    return ENDACCOUNT_DAY;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the date column that a reminder day count belongs to; the reverse of
+        /// GetRemindDayColumn. The name is compared exactly, including case.
+        /// </summary>
+        /// <param name="dayColumn">Day-count column name, for example RENT_REMIND_DAY</param>
+        /// <returns>The date column name, or null if the column is no reminder day count</returns>
+        public static string GetRemindDateColumn(string dayColumn)
+        {
+            switch (dayColumn)
+            {
+                case RENT_REMIND_DAY:
+                    return RENT_DATE;
+                case EXPIRY_DAY:
+                    return EXPIRY_DATE;
+                case ENDACCOUNT_DAY:
+                    return ENDACCOUNT_DATE;
+                default:
+                    return null;
+            }
+        }
+
         }
 
     }
